Unzip progress advances only when a whole archive entry finishes, so a package dominated by one large file looks stuck and then jumps. Progress should follow the amount of data unpacked, moving while a big file is being written, and always finish at 1 on success.

Unzip sets count to zip.Count, and only after an entry is completely handled does it raise done and report done / count. Every entry weighs the same, so a directory or a tiny text file moves the bar as far as a huge asset bundle. Nothing is reported from inside the copy loop, which is where the time goes for a big file.

Weighing by bytes fixes both problems. The total can come from GetUnzipSize, which the program already uses for the size of a downloaded archive, so the bar and that size rest on the same figure. It opens the archive a second time, which is a small cost next to extraction. Calling progress inside the existing loop without changing the weights would not be enough, because a large file would still own only one entry's share. The signature and the 0 to 1 range stay, so the existing Unzip call keeps compiling.

Take an archive with an 81,920 byte file followed by an 8,192 byte file, and say each read returns 8,192 bytes. Today the callback gets 0.5 after the first file and 1 after the second. With bytes the total is 90,112, so it gets about 0.09 after the first block, about 0.91 once the large file is written, and then 1.

If the archive holds only directories or empty files, no data is copied and the division never runs, so an explicit 1 after the loop is needed to finish the bar. That also means 1 can arrive twice in a row, and that an archive without entries now reports 1 where it reported nothing. Recorded sizes may be smaller than what is really unpacked, so I cap the value at 1. The callback fires once per block, still on the extraction thread, so a handler should stay cheap. A test should pin down values between 0 and 1 for a single large file, values that never fall, and a last value of 1 before sucess runs, including for an archive of empty files.

@@ -198,7 +198,8 @@
     }
 
     /// <summary>
-    /// Extracts the archive file into toDir, overwriting; progress gets the part of the entries done.
+    /// Extracts the archive file into toDir, overwriting; progress gets the part of the unpacked
+    /// bytes written (0..1), and 1 once everything is extracted.
     /// An entry that would land outside toDir fails the whole extraction.
     /// </summary>
     public static Thread Unzip(string file, string toDir, Action sucess, Action<string, string> failure, OnProcessing progress)
@@ -212,7 +213,7 @@
             }
             using (ZipFile zip = new ZipFile(file))
             {
-                long count = zip.Count;
+                long total = GetUnzipSize(file);
                 long done = 0;
                 byte[] buffer = new byte[BufferSize];
                 foreach (ZipEntry entry in zip)
@@ -236,15 +237,19 @@
                             while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 output.Write(buffer, 0, length);
+                                done += length;
+                                if (progress != null && total > 0)
+                                {
+                                    progress(Math.Min(1f, (float)done / total));
+                                }
                             }
                         }
                     }
-                    done++;
-                    if (progress != null)
-                    {
-                        progress((float)done / count);
-                    }
                 }
+            }
+            if (progress != null)
+            {
+                progress(1f);
             }
             sucess();
         }, failure);
